A property with a list of allowed values only offers that list in the property grid. Nothing stops code, or a typed-in grid value, from storing something else, and a numeric property such as a track volume described as 0 to 100 cannot be declared as numeric at all. Any text is stored and the problem only appears later, for example when the engine turns the volume into a number. Objects should be able to declare a whole-number property with an inclusive minimum and maximum. Setting a value that a property's own constraint rejects, whether a list or a range, should fail at once.

Today `PropertyValidator` is only a bag of strings. `addProperty` builds one when it is given any `allowed_values` and attaches it to the `PropertyDescriptor`. The only thing that ever reads it is the grid side, which takes `getAllowedValues()` to fill a drop-down. `Object.setProperty` writes `mValues[id] = value` without looking at the descriptor, and `setPropertyS` goes through `setProperty`. So a value outside the list is stored just as readily as one inside it. The validator describes a constraint that nothing enforces.

The second gap is that a property can only be constrained to a fixed set of strings. A volume property is described as "Volume of the track, 0 to 100", and the engine reads it with `Convert.ToInt32(voice.getPropertyS("Volume")) / 100f`. A non-number blows up there, far from where it was set. A value like 150 passes through silently as a gain of 1.5. There is no way for an object to say "whole number between these bounds", so listing 101 strings would be the only option. That is absurd.

I want the validator to carry either a list or an inclusive whole-number range. It should answer one question, `isValid(value)`, and `setProperty` should ask that question before storing. A second constructor `PropertyValidator(int minimum, int maximum)` sets `mHasRange`, `mMinimum` and `mMaximum`. It leaves `mAllowedValues` empty, so the existing string-array constructor and `getAllowedValues()` behave exactly as before. `hasRange`, `getMinimum` and `getMaximum` let the grid side tell the two kinds apart later. `isValid` returns false for null. When a range is set it parses with `int.TryParse` and checks `number >= mMinimum && number <= mMaximum`. Otherwise it uses `mAllowedValues.Contains(value)`, which is an exact, case-sensitive string match. That is right here, because the grid offers the listed strings verbatim. The case-insensitive matching in the descriptor collection is about property names, not values.

On the `Object` side, `addProperty` keeps its signature, because every caller with `params string[]` must still compile. I move its body into a private `addValidatedProperty(name, description, value, validator)` that both it and the new `addRangedProperty(name, description, value, minimum, maximum)` call. The new method is internal, like `addProperty`, because properties are declared inside the music assembly. I considered overloading `addProperty` with an extra `PropertyValidator` parameter. A call like `addProperty(n, d, v, null)` would then become ambiguous against the params form, so a distinct private name is safer.

The check in `setProperty` needs the descriptor for an id. Ids are handed out as `mPropertyList.getDescriptorCount()` at the moment of adding, so they are indices into the collection and `getDescriptor(id)` finds the right one. Today an out-of-range id is simply stored in the hashtable. To keep that behaviour I only look the descriptor up when `id >= 0 && id < getDescriptorCount()`. On rejection I throw `ArgumentException` with the value and the property name. The undo command that calls `setProperty` then fails before changing anything, rather than leaving a bad value in the model. The doc comment on `setProperty` states the exception, so callers know what to expect.

I deliberately do not validate the initial value passed to `addProperty`. Objects are built in several places. Some may start a listed property with a value that is not in its list, and making construction throw would be a behaviour change nobody asked for. Only later assignments are checked. Properties without a validator are untouched: `getValidator()` is null, so the check is skipped and any text, including null, is stored as before. That covers `refname` set from `NoteCollection` and the plain `Volume` property it declares today.

Two examples. Take a property declared with `addRangedProperty("Volume", ..., "80", 0, 100)`. Currently `setProperty(id, "150")` would store "150" and `setProperty(id, "loud")` would store "loud". The engine would then either amplify or throw in `Convert.ToInt32`. With the new lines the first call fails because 150 > 100, and the second fails because `int.TryParse` rejects it. "0" and "100" are accepted, since both bounds are included. Now take a listed property with values "On" and "Off". Today `setPropertyS("mute", "on")` stores "on". Afterwards the name still resolves case-insensitively, but the value "on" is rejected because `Contains` compares exactly.

What else has to follow: the grid adapter probably builds its drop-down whenever `getValidator()` is non-null. For a ranged validator that list would be empty, so it still has to be checked that the adapter uses `hasRange()` to skip the drop-down. That file is outside this change, and nothing declares a ranged property yet, so nothing regresses now. Switching the volume declaration over to the ranged form is a separate step in its own file.

The class comment on `PropertyValidator` currently says it lists strings that become a drop-down. That is no longer the whole story, so I reword it to mention the range and to say the drop-down applies to listed strings. The comment on `getValidator()`, "Null when the property takes any text", stays true.

A test should pin down several things. Both range bounds are accepted and one past each side is rejected. Non-numeric text and null are rejected for a ranged property. A listed property accepts exactly its strings and rejects a case variant. A rejected `setProperty` leaves the previous value readable through `getProperty`. A property without a validator still accepts arbitrary text and null. `setProperty` with an id beyond the descriptor count still just stores without throwing. And `getAllowedValues()` on a list validator still returns the same list in the same order.

@@ -4,20 +4,55 @@
 namespace dradevex.music
 {
 	/// <summary>
-	/// Lists the strings a property may take; the property grid offers them as a drop-down.
+	/// Lists the strings a property may take, or the range of whole numbers it may take; the
+	/// property grid offers listed strings as a drop-down.
 	/// </summary>
 	public partial class PropertyValidator
 	{
 		private ArrayList mAllowedValues = new ArrayList();
+		private bool      mHasRange      = false;
+		private int       mMinimum       = 0;
+		private int       mMaximum       = 0;
 
 		public PropertyValidator(string[] allowed_values)
 		{
 			mAllowedValues.AddRange(allowed_values);
 		}
 
+		/// <summary>
+		/// Takes any whole number from minimum to maximum, both included.
+		/// </summary>
+		public PropertyValidator(int minimum, int maximum)
+		{
+			mHasRange = true;
+			mMinimum  = minimum;
+			mMaximum  = maximum;
+		}
+
 		public ArrayList getAllowedValues()
 		{
 			return mAllowedValues;
+		}
+
+		public bool hasRange() { return mHasRange; }
+		public int getMinimum() { return mMinimum; }
+		public int getMaximum() { return mMaximum; }
+
+		/// <summary>
+		/// True when the value is a whole number inside the range, or else one of the allowed strings.
+		/// </summary>
+		public bool isValid(string value)
+		{
+			if (value == null)
+				return false;
+			if (mHasRange)
+			{
+				int number;
+				if (!int.TryParse(value, out number))
+					return false;
+				return number >= mMinimum && number <= mMaximum;
+			}
+			return mAllowedValues.Contains(value);
 		}
 	}
 
@@ -135,6 +170,19 @@
 		internal PropertyDescriptor addProperty(string name, string description, string value, params string[] allowed_values)
 		{
 			PropertyValidator validator = (allowed_values.Length > 0) ? new PropertyValidator(allowed_values) : null;
+			return addValidatedProperty(name, description, value, validator);
+		}
+
+		/// <summary>
+		/// Adds a property that takes whole numbers from minimum to maximum, both included.
+		/// </summary>
+		internal PropertyDescriptor addRangedProperty(string name, string description, string value, int minimum, int maximum)
+		{
+			return addValidatedProperty(name, description, value, new PropertyValidator(minimum, maximum));
+		}
+
+		private PropertyDescriptor addValidatedProperty(string name, string description, string value, PropertyValidator validator)
+		{
 			PropertyDescriptor desc = new PropertyDescriptor(mPropertyList.getDescriptorCount(), name, description, validator);
 			mPropertyList.add(desc);
 			mValues[desc.getId()] = value;
@@ -151,8 +199,18 @@
 			return (string)mValues[id];
 		}
 
+		/// <summary>
+		/// Throws ArgumentException when the property has a validator that does not accept the value.
+		/// </summary>
 		public void setProperty(int id, string value)
 		{
+			if (id >= 0 && id < mPropertyList.getDescriptorCount())
+			{
+				PropertyDescriptor desc = mPropertyList.getDescriptor(id);
+				PropertyValidator validator = desc.getValidator();
+				if (validator != null && !validator.isValid(value))
+					throw new ArgumentException("Value \"" + value + "\" is not allowed for property " + desc.getName());
+			}
 			mValues[id] = value;
 		}
 
